Comparing a string with itself through StringEquals still pays for a full native call, although the answer is already known. Typed callers should get that answer without leaving managed code, with existing calls compiling unchanged and every other comparison giving the result it gives today.

StringEquals is an extern method over two void* arguments, so every comparison crosses into native code. SuppressUnmanagedCodeSecurity removes the permission demand on that crossing, but not the crossing itself. When both arguments hold the same address there is only one string involved, and the native body can only confirm what a pointer comparison already shows. How often callers compare a string with itself still has to be checked; the cost for the remaining pairs is two cheap pointer tests at most.

I keep the extern exactly as it is and put a generic overload of the same name beside it, taking two pointers of one unmanaged type. Renaming the extern to make room for a managed wrapper would be riskier, because the header says other code binds to these names and signatures. With an overload, a call passing two pointers of one type prefers the exact match without being rewritten. Calls with void*, with two different pointer types or with bare null literals give no usable type to infer and stay on the extern. I avoid tying the overload to one string structure, since void* says nothing about which one callers hold.

Take two typed pointers both holding 0x1000: today that is a native call, afterwards it is true straight away. With 0x1000 and 0x2000 the addresses differ, so the native body decides in both cases, and two separate strings with equal text still get its answer. Two typed nulls also match each other, but I send them on to the native body as today rather than invent a result for them. The forwarding call has to cast to void*, otherwise the overload would pick itself and recurse.

The header says no member has logic and every method carries the same two attributes, and another comment puts the security attribute on every method; both need narrowing to the extern ones. A test should pin that a shared non-null address returns true without the native body being entered, and that distinct addresses and null pairs still reach it.

@@ -1,8 +1,9 @@
 /*
  * Declares, as static members of the partial Module1 class, fixed-address global fields and extern
- * methods whose bodies are native code rather than C#. None of the members has logic of its own:
- * each is a name and a signature that other code binds to. Every global carries
- * FixedAddressValueType, and every method carries the same two attributes. The methods come as a
+ * methods whose bodies are native code rather than C#. Apart from the typed StringEquals, which
+ * answers one case in C#, none of the members has logic of its own: each is a name and a signature
+ * that other code binds to. Every global carries FixedAddressValueType, and every extern method
+ * carries the same two attributes. The methods come as a
  * short runtime group and a longer library group, and the library group is laid out roughly by
  * signature shape, from one untyped pointer up to four pointers with a typed result, then a mixed
  * tail.
@@ -86,7 +87,7 @@
 		[MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
 		internal static extern unsafe void* @new(ulong p0);
 		/// <summary>
-		/// SuppressUnmanagedCodeSecurity appears on every method here and drops the unmanaged-code
+		/// SuppressUnmanagedCodeSecurity is on every extern method here and drops the unmanaged-code
 		/// permission demand on each call where code access security is enforced; without it, such
 		/// runtimes would walk the call stack on every call.
 		/// </summary>
@@ -505,6 +506,14 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
 		internal static extern unsafe bool StringEquals(void* p0, void* p1);
+		/// <summary>
+		/// Calls with two pointers of one type bind here. A string equals itself, so a shared
+		/// non-null address is answered without the native call. Every other pair, two nulls
+		/// included, goes to the extern above; the casts to void* keep this from calling itself.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		internal static unsafe bool StringEquals<T>(T* p0, T* p1) where T : unmanaged
+			=> (p0 == p1 && p0 != null) || StringEquals((void*)p0, (void*)p1);
 
 		#endregion
 	}
